RespinResult unpacks its nested respin data by hand in several places. The two padding getters and ReelsBySymbolIndex each repeat the same loop, and the extra-jack lookup spells out long index chains again and again. Worse, every empty padding reel is the same array, so writing into one changes the others, the other padding side and all later reads. Unpack the nested data in one consistent, readable way, and give each empty padding reel its own array on every read. The values returned today, including extra jacks, their order and the respin count, must stay the same.

The respin data arrives with one more nesting level per reel than the rest of the game wants, so this class turns int[][][] into int[][] by taking the first entry of each reel. It does that three times: once for the padding before, once for the padding after and once for ReelsBySymbolIndex. The three loops have the same skeleton, and the only real difference is what an empty reel turns into.

That difference matters. An empty padding reel becomes an array holding a single zero, while an empty reel in ReelsBySymbolIndex becomes a zero-length array. At the moment I have to compare three loops, one of which has its branches the other way round, to be sure that nothing else differs. The rule about empty reels is the only interesting part, and it ought to be the only thing each getter states.

The actual defect is in the padding case. The single zero is kept in the private field zeros, and both padding getters hand out that one instance for every empty reel. The field's own comment admits that writing into one of those results changes them all. It is an instance field, so the damage stays within one respin result, but within that result it reaches both padding sides and every later read.

A concrete input shows it. Take PSpinResultPaddingBefore as [[], [[7]], []]. Today SpinResultPaddingBefore gives [[0], [7], [0]], which looks right, but positions 0 and 2 are the same object. If a caller stores 5 at result[0][0], then result[2][0] also reads 5. The next call to the getter returns [[5], [7], [5]], and any empty reel in SpinResultPaddingAfter now comes back as [5] as well.

With a fresh array per empty reel, the same input still gives [[0], [7], [0]]. Storing 5 at result[0][0] leaves result[2][0] at 0, and the next read starts again from [[0], [7], [0]]. The padding after is untouched. No value changes for a caller who only reads; what goes away is the connection between reels that have nothing to do with each other.

BeanstalkReSpinController passes ReelsBySymbolIndex and both padding results into RepackReelSymbols. Whether that method writes into its arguments still has to be checked, and it probably only reads them. I don't want the correctness of this class to depend on the answer, because a getter that builds a new outer array on each call already suggests that the caller may do as it likes with the result.

So I put the flattening into one private static helper, FlattenReels, which takes the nested data and the length of the array an empty reel should get. A new int array is already filled with zeros, so length 1 reproduces the padding rule and length 0 reproduces the ReelsBySymbolIndex rule. The padding length gets a named constant, EmptyPaddingLength, so that a bare 1 does not sit unexplained in two getters.

The smaller alternative is to keep the three loops and replace zeros with new int[1] in two of them. That cures the sharing but leaves the repetition that makes the rule hard to see. Another is to write the helper as a LINQ Select ending in ToArray. I prefer the plain loop: it matches the present style, and it fails in the same way when the nested array is null, with a NullReferenceException on Length rather than an ArgumentNullException from Select.

I leave one kind of sharing in place on purpose. A reel that has entries still returns the stored inner array itself, as it does now, so writing into result[1] in the example above still writes into the nested data. Copying those would be a wider change of behaviour than the problem calls for, since a write there touches only the reel that was written to. The helper's comment says this openly so that nobody assumes a full copy.

The jack lookup has the same trouble in another form. CheckExtraJacks wants the first trigger of the first event, but it spells out ReelSpinEvents[0].RespinTriggerInstant[0] in full each time it needs LeftMost or Others, inside nested conditions. I turn the two emptiness conditions into early returns and hold the trigger in a local, so the method reads as one path: find the trigger, add LeftMost, then add Others in order.

The outcomes of that method must not move. A null or empty event array gives an empty list, and so does a null or empty trigger array on the first event. LeftMost always comes first, and a null Others leaves a list of one. The present length test on Others is redundant, because a foreach over an empty array adds nothing, so only the null test needs to stay. I use var for the triggers and the single trigger, since the member names already say what they hold.

CheckExtraRespins can then be a single sum. Today it starts from 0 and only sums when the list has items, but Sum over an empty int sequence is already 0, so that guard does no work. For jacks at rows 0 and 2 the present code adds 1 and 3 to get 4, and Sum with the same selector gives 4 too. With no event it gives 0 both before and after.

The comment at the top of the class needs a small addition, because it describes how the getters flatten the data and should say that an empty reel's array is never shared. The comment on the zeros field goes with the field, as it describes exactly the sharing that stops. The remarks on ReelsBySymbolIndex and on the respin count stay true. The only cost is one small allocation per empty reel on each read, which is negligible beside the outer array that is built every time anyway.

Tests should pin the aliasing directly: build a result with two empty reels in the padding before and one in the padding after, write into one of them, then check that its neighbour, the other side and a second read all still hold 0. The existing expectations, with [4, 5, 6] beside an empty array for the reels and [1] beside [0] for the padding, have to pass untouched. So do the jack order and the respin counts of 4 and 0. A case with a null Others that expects just LeftMost would be a useful addition.

@@ -1,7 +1,8 @@
 /*
  * A respin result is built from a respin DTO, whose reel data carries an extra nesting level per
  * reel (int[][][]). The padding and ReelsBySymbolIndex getters flatten that data by taking each
- * reel's first entry. The result has the same int[][] shape that FreeSpinResult exposes. The
+ * reel's first entry. The result has the same int[][] shape that FreeSpinResult exposes. A reel
+ * without entries gets an array of its own on every read, so no two reels share one. The
  * component list always holds one RespinsSpinResult. TotalPayout takes the first credit delta from
  * Common's balances. CheckExtraJacks gathers the jacks of the first event's first respin trigger.
  * CheckExtraRespins turns those jacks into a respin count.
@@ -76,41 +77,39 @@
         }
 
         /// <summary>
-        /// This holds a single zero. The same instance is handed out for every empty reel by both
-        /// padding getters, so writing into one of those results changes them all.
+        /// An empty padding reel is flattened to a single zero.
         /// </summary>
-        private int[] zeros = new int[1];
+        private const int EmptyPaddingLength = 1;
+
+        /// <summary>
+        /// Takes the first entry of each reel into a new outer array. A reel without entries gets
+        /// a new array of emptyLength zeros, so writing into it affects no other reel and no later
+        /// read. A reel with entries is not copied: its array is the one in the nested data.
+        /// </summary>
+        private static int[][] FlattenReels(int[][][] nested, int emptyLength)
+        {
+            int[][] result = new int[nested.Length][];
+            for (int i=0;i<nested.Length; i++) {
+                if (nested[i].Length > 0) {
+                    result[i] = nested[i][0];
+                } else {
+                    result[i] = new int[emptyLength];
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Each call builds a new outer array. For example, [[[1,2]], []] becomes [[1,2],[0]].
         /// Entries after a reel's first are dropped.
         /// </summary>
         public int[][] SpinResultPaddingBefore
         {
-            get {
-                int[][] result = new int[PSpinResultPaddingBefore.Length][];
-                for (int i=0;i<PSpinResultPaddingBefore.Length; i++) {
-                    if (PSpinResultPaddingBefore[i].Length == 0) {
-                        result[i] = zeros;
-                    } else {
-                        result[i] = PSpinResultPaddingBefore[i][0];
-                    }
-                }
-                return result;
-            }
+            get { return FlattenReels(PSpinResultPaddingBefore, EmptyPaddingLength); }
         }
         public int[][] SpinResultPaddingAfter
         {
-            get {
-                int[][] result = new int[PSpinResultPaddingAfter.Length][];
-                for (int i=0;i<PSpinResultPaddingAfter.Length; i++) {
-                    if (PSpinResultPaddingAfter[i].Length == 0) {
-                        result[i] = zeros;
-                    } else {
-                        result[i] = PSpinResultPaddingAfter[i][0];
-                    }
-                }
-                return result;
-            }
+            get { return FlattenReels(PSpinResultPaddingAfter, EmptyPaddingLength); }
         }
         /// <summary>
         /// Unlike the padding getters, an empty reel here becomes a zero-length array, not a single
@@ -118,18 +117,7 @@
         /// </summary>
         public int[][] ReelsBySymbolIndex
         {
-            get {
-                int[][] result = new int[PReelsBySymbolIndex.Length][];
-                int[] empty = new int[0];
-                for (int i=0;i<PReelsBySymbolIndex.Length; i++) {
-                    if (PReelsBySymbolIndex[i].Length > 0) {
-                        result[i] = PReelsBySymbolIndex[i][0];
-                    } else {
-                        result[i] = empty;
-                    }
-                }
-                return result;
-            }
+            get { return FlattenReels(PReelsBySymbolIndex, 0); }
         }
 
         public ReelSpinEventDTO_Respin[] ReelSpinEvents { get; protected set; }
@@ -141,16 +129,20 @@
         public List<JackStatusDTO> CheckExtraJacks()
         {
             List<JackStatusDTO> extraJacks = new List<JackStatusDTO>();
-            if (ReelSpinEvents != null && ReelSpinEvents.Length > 0) {
-                if (ReelSpinEvents[0].RespinTriggerInstant != null &&
-                    ReelSpinEvents[0].RespinTriggerInstant.Length > 0) {
-                    extraJacks.Add(ReelSpinEvents[0].RespinTriggerInstant[0].LeftMost);
-                    if (ReelSpinEvents[0].RespinTriggerInstant[0].Others != null &&
-                        ReelSpinEvents[0].RespinTriggerInstant[0].Others.Length>0) {
-                        foreach (JackStatusDTO jack in ReelSpinEvents[0].RespinTriggerInstant[0].Others) {
-                            extraJacks.Add(jack);
-                        }
-                    } 
+            if (ReelSpinEvents == null || ReelSpinEvents.Length == 0) {
+                return extraJacks;
+            }
+
+            var triggers = ReelSpinEvents[0].RespinTriggerInstant;
+            if (triggers == null || triggers.Length == 0) {
+                return extraJacks;
+            }
+
+            var trigger = triggers[0];
+            extraJacks.Add(trigger.LeftMost);
+            if (trigger.Others != null) {
+                foreach (JackStatusDTO jack in trigger.Others) {
+                    extraJacks.Add(jack);
                 }
             }
             return extraJacks;
@@ -161,12 +153,7 @@
         /// </summary>
         public int CheckExtraRespins()
         {
-            int result = 0;
-            List<JackStatusDTO> extraJacks = CheckExtraJacks();
-            if (extraJacks.Count > 0) {
-                result = extraJacks.Select(x=>x.RowIndex+1).Sum();
-            }
-            return result;
+            return CheckExtraJacks().Sum(x=>x.RowIndex+1);
         }
 
         // ISpinResult
